Anything that loads resources has to depend on one contract covering geometry, textures, materials, catalog contents and muraling data together. Code that only browses a catalog, or only needs materials, can't say so, and a stand-in for it must supply every unrelated loading operation too.

Let consumers depend on just the kind of resource they load. Existing code that uses or implements the complete provider must keep working unchanged, with the same operations and signatures. Each kind's documentation should also make sense on its own: the preview, tile material and catalog descriptions are currently copied, missing or empty.

IResourcesProvider is one flat interface with nine methods: geometry, texture, preview, tile material, material, manufacturers, series, items and muraling data. Nothing in the type separates them. A constructor or method that takes an IResourcesProvider therefore says only that it loads something, and a reader has to go through its body to learn which of the nine calls it makes.

The consumers I know of are much narrower than that. The catalog population helper calls StartLoadingManufacturers, StartLoadingSeries and StartLoadingItems, and the material loader helper calls StartLoadingTileMaterial and StartLoadingMaterial. Those are natural groups, and the interface already declares the methods in that order, so the boundaries exist in practice and are simply not expressed as types.

The cost is easiest to see with a substitute provider. To exercise code that needs only the two material methods, a fake has to implement all nine today, seven of them as stubs that mean nothing. For code that walks the catalog it is nine again, six of them irrelevant. Once each group has its own contract, the first fake implements two methods and the second implements three.

I give each group its own interface: IGeometryResourcesProvider, ITextureResourcesProvider, IMaterialResourcesProvider, ICatalogResourcesProvider and ISaniMuralingResourcesProvider. IResourcesProvider stays as the sum of the five and declares nothing itself. Since the methods are already in group order, I can draw the boundaries where they stand without moving or reordering any declaration. The shared suffix keeps the family recognisable next to the existing name and makes a clash with some other type in the namespace less likely.

The obvious alternative is to leave IResourcesProvider as it is and declare narrower interfaces beside it that repeat the signatures. That leaves two declarations of every method to keep in step, and an IResourcesProvider value would not convert to a narrow type, so nobody could pass the provider they already hold. Inheritance solves both: one declaration per method and an implicit conversion to each part. Another option is a single generic loading method keyed by a resource kind, but the parameter lists differ too much for that. Items take a service and two nodes, textures take a descriptor, and a generic form would lose the compile-time checking the present signatures give.

Source compatibility is what I care about most. A call such as StartLoadingSeries(catalogService, defaultItem) on an IResourcesProvider finds the method through the inherited interface, with the same parameters and the same IDownloadToken return type. No method name occurs in more than one of the five contracts, so member lookup on the combined interface can't become ambiguous. An implementing class that lists only IResourcesProvider and has public methods satisfies the inherited members as well, without mentioning the new names.

The one form of implementation that would stop compiling is an explicit one, written with IResourcesProvider as the qualifier, because the members now belong to the base interfaces. ResourcesProvider implements several of these methods as ordinary public methods, and the rest are probably written the same way, but that still has to be checked by building the whole solution. Anything compiled separately against the old shape also needs a rebuild, which a normal solution build takes care of.

There is an extension method, also called StartLoadingGeometry, that takes a RoomObject and is declared on IResourcesProvider. It keeps working for callers holding the complete provider: the instance method takes GenericIdentificationParameters, and the extension is still considered for a room object as it is now. It is not available on a bare IGeometryResourcesProvider, though. A consumer that wants to narrow to geometry and still pass room objects has to wait until that extension accepts the narrower type. That is a later step in another place, and nothing here depends on it.

Reflection is the only way to observe a difference on the complete interface. Today typeof(IResourcesProvider).GetMethods() returns nine methods and GetInterfaces() returns none. Afterwards GetMethods() returns zero, because reflection on an interface does not report inherited members, and GetInterfaces() returns five. Ordinary mocking or injection by the interface type should not be affected, but code that enumerates the methods by hand would be. I don't expect any here, and a quick search will settle it.

The documentation has to follow, because each contract is now read on its own. The preview method carries the same summary and parameter text as the full texture method, which leaves a reader of the texture contract unable to tell the two apart. I make it speak of the preview. The tile material method has a summary but nothing on its argument or result, while its neighbour StartLoadingMaterial does describe its result, so I fill that in.

The catalog comments are the weakest. They say things like "The parameters.", "The root." and "The child.", which only repeat the names. The calls I know of pass a vendor and then a series for the two nodes, so I describe root as the manufacturer's node and child as the series' node. The argument called parameters is really an ICatalogService. I would like a better name for it, but renaming it would break any call that uses named arguments, so I keep it and let the comment say what it is. The three catalog methods also get a description of what they return.

On the combined interface I say plainly that code needing one kind of resource should depend on the matching narrower contract. Without that hint the wide type stays the default choice out of habit and the split achieves little. I don't move any consumer over here. Each can change its declared type when it is next touched, and the same provider object goes in either way.

There is no runtime logic to test, so what deserves pinning is the shape. One test can implement only ICatalogResourcesProvider with three methods and hand it to code that takes that type; the fact that it compiles is most of the check. Another can assert that an IResourcesProvider is assignable to each of the five contracts and that together they declare exactly nine methods. That would catch someone later dropping one of the five contracts from the complete one.

@@ -7,9 +7,9 @@
 namespace Priteza.WP.Resources
 {
     /// <summary>
-    ///     Provides a contract for downloading resources.
+    ///     Provides a contract for downloading geometry resources.
     /// </summary>
-    public interface IResourcesProvider
+    public interface IGeometryResourcesProvider
     {
         /// <summary>
         ///     Initiates an asynchronous download operation for geometry resources.
@@ -19,7 +19,14 @@
         /// </param>
         /// <returns>An object that represents the download operation.</returns>
         IDownloadToken StartLoadingGeometry(GenericIdentificationParameters parameters);
+    }
 
+    /// <summary>
+    ///     Provides a contract for downloading texture resources: the textures
+    ///     themselves and their previews.
+    /// </summary>
+    public interface ITextureResourcesProvider
+    {
         /// <summary>
         ///     Initiates an asynchronous download operation for texture resources.
         /// </summary>
@@ -30,17 +37,28 @@
         IDownloadToken StartLoadingTexture(ITextureDescriptor parameters);
 
         /// <summary>
-        ///     Initiates an asynchronous download operation for texture resources.
+        ///     Initiates an asynchronous download operation for the preview of a texture.
         /// </summary>
         /// <param name="parameters">
-        ///     An object that describes the texture to download.
+        ///     An object that describes the texture whose preview to download.
         /// </param>
         /// <returns>An object that represents the download operation.</returns>
         IDownloadToken StartLoadingPreview(ITextureDescriptor parameters);
+    }
 
+    /// <summary>
+    ///     Provides a contract for downloading material data resources, including
+    ///     the materials of tiles.
+    /// </summary>
+    public interface IMaterialResourcesProvider
+    {
         /// <summary>
         /// Starts loading tile material data.
         /// </summary>
+        /// <param name="parameters">
+        ///     An object that describes the tile material data to download.
+        /// </param>
+        /// <returns>An object that represents the download operation.</returns>
         IDownloadToken StartLoadingTileMaterial(TileMaterialDataParameters parameters);
 
         /// <summary>
@@ -51,34 +69,63 @@
         /// </param>
         /// <returns>An object that represents the download operation.</returns>
         IDownloadToken StartLoadingMaterial(GenericIdentificationParameters parameters);
+    }
 
+    /// <summary>
+    ///     Provides a contract for downloading the contents of a catalog: its
+    ///     manufacturers, their series and the items of each series.
+    /// </summary>
+    public interface ICatalogResourcesProvider
+    {
         /// <summary>
-        /// Starts the loading manufacturers.
+        /// Starts loading the manufacturers of a catalog.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The catalog service to load from.</param>
+        /// <returns>An object that represents the download operation.</returns>
         IDownloadToken StartLoadingManufacturers(ICatalogService parameters);
 
         /// <summary>
-        /// Starts the loading series.
+        /// Starts loading the series of a manufacturer.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
-        /// <param name="root">The root.</param>
+        /// <param name="parameters">The catalog service to load from.</param>
+        /// <param name="root">The node of the manufacturer whose series to load.</param>
+        /// <returns>An object that represents the download operation.</returns>
         IDownloadToken StartLoadingSeries(ICatalogService parameters, RootSidebrowserCategoryNode root);
 
         /// <summary>
-        /// Starts the loading items.
+        /// Starts loading the items of a series.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
-        /// <param name="root">The root.</param>
-        /// <param name="child">The child.</param>
+        /// <param name="parameters">The catalog service to load from.</param>
+        /// <param name="root">The node of the manufacturer that the series belongs to.</param>
+        /// <param name="child">The node of the series whose items to load.</param>
+        /// <returns>An object that represents the download operation.</returns>
         IDownloadToken StartLoadingItems(
             ICatalogService parameters,
             RootSidebrowserCategoryNode root, ChildSidebrowserCategoryNode child);
+    }
 
+    /// <summary>
+    ///     Provides a contract for downloading muraling data.
+    /// </summary>
+    public interface ISaniMuralingResourcesProvider
+    {
         /// <summary>
         /// Starts loading the muraling data described by the parameters.
         /// </summary>
         IDownloadToken StartLoadingSaniMuralingData(GenericIdentificationParameters parameters);
+    }
+
+    /// <summary>
+    ///     Provides a contract for downloading every kind of resource. Code that
+    ///     needs only one kind should depend on the matching narrower contract.
+    /// </summary>
+    public interface IResourcesProvider :
+        IGeometryResourcesProvider,
+        ITextureResourcesProvider,
+        IMaterialResourcesProvider,
+        ICatalogResourcesProvider,
+        ISaniMuralingResourcesProvider
+    {
     }
 
     /// <summary>
